The path that runs cpverify and interprets its result is split awkwardly. The helper that starts the process hands back the exit code and error text through out parameters, and every caller must then remember to check the code and throw. The newline trimming is also repeated for each stream, with a throwaway character array built on every run. I want running the tool and deciding success or failure to live in one place, with stdout and stderr trimmed the same way, so hashing stays a short call. Messages, exceptions and results must not change.

Today `GetHashString` calls `RunCpverify` with the full executable path and an argument string, and gets back three things: the trimmed standard output as the return value, and the exit code and trimmed error output through `out int exitCode` and `out string errorOutput`. `GetHashString` then tests `exitCode != 0` and throws `new Exception(errorOutput)`, otherwise it returns the output. The rule that a non-zero exit means failure, with stderr as the message, therefore lives in the caller and not next to the process handling that produces those values.

The trimming has the same shape. Inside `RunCpverify` a local `char[] trim = Environment.NewLine.ToCharArray()` is built on each call, and the same `?.TrimEnd(trim)` expression appears once on the stdout read and once on the stderr task's `Result`. Both streams should be trimmed identically, and that is easier to guarantee with a single definition than with two copies of one expression.

I plan to have `RunCpverify` take only the path and the arguments, return the output, and throw the same `Exception(errorOutput)` itself when the exit code is not zero. `GetHashString` then becomes a single `return RunCpverify(...)` under its existing comment about how the enum name interpolates. The newline characters move into a `static readonly char[] NewLineChars` field next to the two constants, and a small `TrimNewLines` helper applies `?.TrimEnd(NewLineChars)`, so a null stays null just as the null-conditional does now.

I considered a small result type holding output, exit code and error, which would also remove the out parameters. But the only caller needs exactly "output or throw", and a result type would just move the same check into `GetHashString` under another name. Throwing where the exit code is read is simpler, and it keeps the error text and the decision in the same few lines.

The behaviour stays as it is. The read order does not change: stderr is started as `ReadToEndAsync` before stdout is read synchronously, then `error.Result` blocks, and only then does `p.WaitForExit()` run, so the comment about draining both pipes still holds and I keep it. The exception type is still plain `Exception`, and its message is still the trimmed stderr. One small difference is that the throw now happens inside the `using` block, so the process is disposed while the exception unwinds and not after the method returns. No caller can observe that. If `error.Result` faults it still surfaces as whatever `Result` throws, because I am not changing how the task is awaited.

For an example, say the tool prints "ABCD1234\r\n\r\n" on stdout and exits with 0. Today `TrimEnd(trim)` with '\r' and '\n' yields "ABCD1234", `exitCode` is 0 and `GetHashString` returns "ABCD1234". With the new lines, `TrimNewLines` gives the same string, the exit code check passes, and the same value comes back. Now say it exits with 2 and writes "file not found\r\n" to stderr. Today `errorOutput` becomes "file not found" and `GetHashString` throws an `Exception` with that message. With the new lines, `RunCpverify` throws the identical exception.

The public surface does not move. `Hasher()`, `GetHashString(string, HashAlgorithm)`, `ExecutableSha256` and `ExecutableName` keep their signatures. `RunCpverify` and the new helper are private statics, so only this class calls them. The example program's `new Hasher()` followed by `GetHashString(args[0], algorithm)` compiles and behaves as before. The constructor's executable check stays exactly as written.

A test should pin down that a non-zero exit still raises `Exception` with the trimmed stderr as its message. It should also check that a successful run returns stdout without trailing CR or LF but with any interior line breaks kept, because `TrimEnd` only strips the end. The existing tests probably build an uninitialised `Hasher` to get past the constructor check, and they can keep doing that, since `GetHashString` reads no instance state.

@@ -17,6 +17,9 @@
         public const string ExecutableSha256 = "953F002627D706041125D958BAECC6F69BB7E481142EE6ED6F6E96D8C5432F5B";
         public const string ExecutableName = "cpverify.exe";
 
+        // These characters strip trailing CR and LF from both output streams.
+        static readonly char[] NewLineChars = Environment.NewLine.ToCharArray();
+
         public Hasher() {
             using (SHA256 sha = SHA256.Create()) {
                 // The digest becomes uppercase hex pairs with the dashes removed, so bytes 0xAB
@@ -31,13 +34,7 @@
 
         public string GetHashString(string filePath, HashAlgorithm hashAlgorithm) {
             // The enum interpolates as its member name, for example "-alg GR3411_2012_256".
-            string result = RunCpverify(Path.GetFullPath(ExecutableName), $"-mk {QuoteArgument(filePath)} -alg {hashAlgorithm}", out int exitCode,
-                out string errorOutput);
-            if (exitCode != 0) {
-                throw new Exception(errorOutput);
-            }
-
-            return result;
+            return RunCpverify(Path.GetFullPath(ExecutableName), $"-mk {QuoteArgument(filePath)} -alg {hashAlgorithm}");
         }
 
         /// <summary>
@@ -62,7 +59,11 @@
             return sb.ToString();
         }
 
-        static string RunCpverify(string cpverifyPath, string args, out int exitCode, out string errorOutput) {
+        /// <summary>
+        /// Runs the tool and returns its standard output without trailing newlines; a non-zero exit
+        /// code throws with the tool's error output, trimmed the same way, as the message.
+        /// </summary>
+        static string RunCpverify(string cpverifyPath, string args) {
             using (var p = new Process {
                 StartInfo = {
                     FileName = cpverifyPath,
@@ -74,17 +75,23 @@
                 }
             }) {
                 p.Start();
-                // These characters strip trailing CR and LF from both output streams.
-                char[] trim = Environment.NewLine.ToCharArray();
                 // Stderr is drained alongside stdout, so a child filling either pipe can't block.
                 Task<string> error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd()?.TrimEnd(trim);
+                string output = TrimNewLines(p.StandardOutput.ReadToEnd());
                 // Result blocks until stderr reaches end of stream.
-                errorOutput = error.Result?.TrimEnd(trim);
+                string errorOutput = TrimNewLines(error.Result);
                 p.WaitForExit();
-                exitCode = p.ExitCode;
+                if (p.ExitCode != 0) {
+                    throw new Exception(errorOutput);
+                }
+
                 return output;
             }
         }
+
+        /// <summary>
+        /// Strips trailing newline characters from the tool's output; null stays null.
+        /// </summary>
+        static string TrimNewLines(string value) => value?.TrimEnd(NewLineChars);
     }
 }
